Contact persons can be looked up in blocking form by id, by attached-to id, by first and last name and by type, but running a query or counting matches is only possible asynchronously. Synchronous code that needs a filtered list or just a number has to wait on the task itself, which is easy to get wrong on a UI thread. Please offer blocking forms of both query variants and of the count, named like the asynchronous ones without the Async suffix and returning the same results directly. Existing implementations of the interface must keep compiling unchanged.

The interface has a block of blocking members that return HttpRequestResult directly: GetContactsPerson, GetContactsPersons, and the lookups by attached-to id, by first and last names and by attached type. The query side has no such form. QueryContactsPersonsAsync takes either query text with positional parameters or a ParameterizedQuery, CountContactsPersonsAsync takes a ParameterizedQuery, and all three return tasks. A synchronous caller whose filter does not match one of the fixed lookups must either fetch everything through GetContactsPersons and filter in memory, or block on the task by hand.

Blocking by hand is where mistakes creep in. If the caller sits on a thread with a synchronization context and reads Result on the returned task, any continuation that captured that context waits for the very thread that is blocked, and neither side moves. Result also wraps a failure in an AggregateException, so the catch clauses a caller would write for the awaited version no longer match. Whether the current implementation captures the context still has to be checked, but the contract promises nothing either way, so a blocking form should not depend on it.

The obvious place for the new operations is next to the existing blocking members, but ContactPersonsService implements this interface, and three more abstract members would stop it from compiling until it grew matching methods. Default interface members would avoid that, yet they need runtime support that a Mono-targeted project probably cannot count on. Extension methods on IContactPersonsService need neither. They sit in the same namespace as the interface, so code that already imports it for the type name finds them without another using line, and they work for a variable typed as the interface or as the class. ContactPersonsService has the asynchronous query and count methods but no method called QueryContactsPersons or CountContactsPersons, so nothing there hides the extensions.

Each extension starts the asynchronous call inside Task.Run and waits with GetAwaiter().GetResult(). Task.Run moves the start of the call to the thread pool, where there is no UI context to capture, so ordinary continuations do not need the blocked thread. GetResult rethrows the original exception rather than an AggregateException, so a failure looks the same as it does under await. The price is a pool thread for the start of the call, which is small beside a request. An implementation that explicitly dispatches work back to the UI thread could still hang; no wrapper at this level can prevent that.

Take a caller that has a query text with two placeholders and the values 5 and "Main". Today service.QueryContactsPersons(text, 5, "Main") does not compile, because only the Async name exists. With the extension, the compiler packs the values into an object array of length two, that same array reaches QueryContactsPersonsAsync, and the caller holds an HttpRequestResult of a contact list. Likewise, if CountContactsPersonsAsync produces a result carrying 3, CountContactsPersons returns that same result object, not a copy and not a bare integer.

The parameters need a little care. Calling with the text alone forwards an empty array, just as the asynchronous method would receive it, and a caller that already has an object[] gets it passed on as is rather than nested inside another array. A ParameterizedQuery argument selects the other overload, mirroring the asynchronous pair. The comments have to follow too: the header describes blocking forms only for lookups, and the remarks on the query members and on the blocking getters should say where the new forms live, since they are not in the interface body.

A test can use a fake service that records its arguments and returns prepared results. It should pin down that each of the three calls reaches its matching asynchronous method with the same arguments and returns the same instance, and that an exception from the fake surfaces with its own type. One more case is worth having: install a synchronization context that never runs posted work, let the fake await something unfinished, and check that the blocking call still returns.

@@ -2,7 +2,8 @@
  * Declares operations for contact persons: list, create, update, delete, query by string or
  * ParameterizedQuery, and count, each returning an HttpRequestResult. Lookups by id, by
  * attached-to id, by first and last name, or by AttachedToEnum type exist in both asynchronous and
- * blocking forms.
+ * blocking forms. The blocking forms of the query and count operations are extension methods,
+ * declared after the interface.
  */
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Customer;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Passes the query text with positional parameters. The ParameterizedQuery overload below
-        /// also shares its argument type with CountContactsPersonsAsync.
+        /// also shares its argument type with CountContactsPersonsAsync. Blocking forms of all three
+        /// are in ContactPersonsServiceExtensions.
         /// </summary>
         Task<HttpRequestResult<List<ContactInfo>>> QueryContactsPersonsAsync(string query, params object[] parameters);
 
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// These blocking versions mirror the asynchronous getters and return the HttpRequestResult
-        /// directly.
+        /// directly. Those for querying and counting are in ContactPersonsServiceExtensions.
         /// </summary>
         HttpRequestResult<ContactInfo> GetContactsPerson(int id);
         HttpRequestResult<List<ContactInfo>> GetContactsPersons();
@@ -59,4 +61,40 @@
         HttpRequestResult<ContactInfo> GetContactsPersonByFirstAndLastNames(string firstName, string lastName);
         HttpRequestResult<List<ContactInfo>> GetContactsPersonByAttachedType(AttachedToEnum type);
     }
+
+    /// <summary>
+    /// Blocking forms of the query and count operations. They are extension methods, so
+    /// implementations of IContactPersonsService only have to provide the asynchronous ones.
+    /// Each call starts on the thread pool, so that its continuations do not need the thread
+    /// that is waiting here.
+    /// </summary>
+    public static class ContactPersonsServiceExtensions
+    {
+        /// <summary>
+        /// Blocking form of the query by text with positional parameters.
+        /// </summary>
+        public static HttpRequestResult<List<ContactInfo>> QueryContactsPersons(
+            this IContactPersonsService service, string query, params object[] parameters)
+        {
+            return Task.Run(() => service.QueryContactsPersonsAsync(query, parameters)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of the query by ParameterizedQuery.
+        /// </summary>
+        public static HttpRequestResult<List<ContactInfo>> QueryContactsPersons(
+            this IContactPersonsService service, ParameterizedQuery query)
+        {
+            return Task.Run(() => service.QueryContactsPersonsAsync(query)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of the count.
+        /// </summary>
+        public static HttpRequestResult<int> CountContactsPersons(
+            this IContactPersonsService service, ParameterizedQuery query)
+        {
+            return Task.Run(() => service.CountContactsPersonsAsync(query)).GetAwaiter().GetResult();
+        }
+    }
 }
